When the thread dialog opens with both brand and user palettes available, Import stays disabled and the brand RGB label stays blank until another brand row is picked. Import and the label should be right as soon as a user palette is selected, so copying works immediately.

Whether Import is available depends on two things: a selected row in dgvBrandColor and a selected entry in cboUserList. The condition that tests both sits only in dgvBrandColor_SelectionChanged, so it is evaluated when the brand selection changes and at no other time. cboUserList_SelectedIndexChanged refills the user grid and sets the color buttons, but never looks at that condition again. At opening, the brand side is probably filled first, while the user combo still has no selection, so the one evaluation that happens gives the wrong lasting answer.

Take one selected brand row and a user combo at index -1. The condition is 1>0 && -1>=0, which is false, so Import is off. The combo then moves to index 0. Under the present lines only the user side reacts and Import remains off, although 1>0 && 0>=0 is now true. With the new lines the same move to index 0 evaluates the condition again, Import comes on and the label shows the background color of the selected brand row. A palette with a single brand row is the worst case, because clicking the row that is already selected changes no selection.

I could fill the user combo before the brand combo, but that only hides the dependency behind a loading order, and a later change of user palette would still not be considered. Letting the existing condition live in UpdateDgvBrandColor, called from both handlers, keeps one rule for both inputs and mirrors how the user side already shares UpdateDgvUserColor. The call belongs inside the Items.Count>0 branch, next to the refill, so an emptied combo is treated as before.

If no brand row is selected, choosing a user palette still leaves Import off, since the first half of the condition fails. A visible side effect is that creating the first user palette probably now fills the brand label as well, which is the wanted state. Callers only construct the form or show it, so nothing changes for them. A test should load the form with one brand and one user palette and expect Import enabled without touching the brand grid, then repeat with no user palette and expect it disabled.

@@ -719,6 +719,9 @@
 			{
 				int UserIdx = this.cboUserList.SelectedIndex;
 				this.InitUserColorList(UserIdx);
+				// Import also needs a selected user palette, and the brand grid raises no event of
+				// its own when only the user palette changes.
+				UpdateDgvBrandColor();
 				if(this.dgvUserColor.RowCount==0)
 				{
 					this.btnNewColor.Enabled = true;
@@ -879,8 +882,16 @@
 		}
 		private void dgvBrandColor_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// Import is enabled only while a brand row is selected and a user palette exists, and
-			// the label shows that row's background color.
+			// Keeps Import and the RGB label in step with the selected brand row.
+			UpdateDgvBrandColor();
+		}
+		/// <summary>
+		/// Import is enabled only while a brand row and a user palette are both selected, and the
+		/// label shows that row's background color. Both selections matter, so this runs when
+		/// either of them changes.
+		/// </summary>
+		private void UpdateDgvBrandColor()
+		{//when brand color or user palette selection changed
 			if(dgvBrandColor.SelectedRows.Count>0 && this.cboUserList.SelectedIndex>=0)
 			{
 				int r = dgvBrandColor.SelectedRows[0].Cells[1].Style.BackColor.R;
